IsCustom and IsMappedToBusiField on DataGroupItem can be read but not set, and neither announces a change when CustomizeFlag or MappingFlags changes, so a bound view keeps showing the old answer. MappingFlags is read as twenty digits, yet callers can ask only about the first and must build the string themselves to change any. Make both properties assignable, have them raise change events when their value really changes, and let callers read and write a single digit at any of the twenty positions. Invalid positions or digits should be rejected, and stored values must not be rewritten needlessly.

Two properties here are computed from raw columns. IsCustom is true when CustomizeFlag is 1, with null counting as 0. IsMappedToBusiField is true when the digit at position 0 of MappingFlags is 1. Both have only a getter, so the class explains what the raw values mean when they are read and offers no help when they have to be written.

The second gap is notification. The CustomizeFlag setter raises PropertyChanging and PropertyChanged for "CustomizeFlag" only, and the MappingFlags setter does the same for "MappingFlags". Take a group whose CustomizeFlag goes from null to 1. IsCustom moves from false to true, but a view bound to IsCustom never hears about it. With MappingFlags going from "0" to "1", IsMappedToBusiField has the same silent change.

Then there is the string itself. GetIntFlag takes a position, trims the text, pads it on the right with '0' to 20 characters and converts one of them. It is private, and the only position it is asked for here is 0. Anyone wanting position 3 has to repeat the trimming and padding, and anyone writing a digit has to know that positions count from the trimmed text.

I keep CustomizeFlag and MappingFlags as the only stored state and let the computed properties write through them. The existing setters already raise the events, record the original value and reach the tracker through SendPropertyChanged. If the new setters touched the backing fields, they would have to repeat all of that, or a change would escape tracking. A separate bool field would be worse still, since it could disagree with the column.

For IsCustom, assigning a different value writes 1 or 0 to CustomizeFlag, and assigning the value it already has does nothing. That second half matters. With CustomizeFlag null, setting IsCustom to false leaves null alone and does not turn it into 0, so a harmless assignment does not make the row look modified. A CustomizeFlag of 2 also reads as not custom and stays 2 when false is assigned. The repository that creates new groups assigns CustomizeFlag = 1 directly, and that keeps working while now announcing IsCustom too.

For the digits I turn the private reader into a public GetMappingFlag and add SetMappingFlag beside it. Both go through one static helper, ReadFlag, which holds the trim, pad and substring steps. Reading position 0 of " 1 " gives 1 today and still gives 1. A character that is not a digit still makes the conversion throw FormatException, because I do not want a damaged value to pass quietly as zero.

Writing needs more care than reading, because padding on read is free while padding on write changes what is stored. SetMappingFlag therefore pads only as far as the position it writes. From null, setting position 0 to 1 stores "1", not a one followed by nineteen zeros. From "1", setting position 3 to 1 stores "1001". The positions after the one written stay absent and keep reading as 0, so the shorter text means the same thing.

If the digit is already there, SetMappingFlag returns before assigning anything. Null with position 5 set to 0 stays null, and " 1 " with position 0 set to 1 keeps its spaces. Only a real change normalises the surrounding whitespace: " 1 " with position 0 set to 0 becomes "0". That cannot shift any digit, since the reader already counts from the trimmed text.

Out-of-range input deserves an explicit answer now that the methods are public. The helper rejects a position below 0 or above 19 with ArgumentOutOfRangeException, and the writer rejects a value outside 0 to 9 the same way. Without the second check, a 12 would insert two characters and push every later digit along by one. Position 20 would otherwise read correctly only when the text happened to be longer than the padding.

The events for the computed names go inside the raw setters, not the new ones, because the raw column can change by either route. Each setter compares the computed answer for the old and new value and raises the extra pair only when they differ. CustomizeFlag going from null to 0 announces CustomizeFlag but not IsCustom. MappingFlags going from "1" to "1001" announces MappingFlags alone, and "1" to "0" announces IsMappedToBusiField as well.

That comparison must not introduce a new failure. Calling the public getter inside the MappingFlags setter would convert the digit, so assigning "X" would start throwing FormatException where it is accepted today. The static comparison checks the single character against "1" and never converts it, so the assignment still succeeds. The IsMappedToBusiField setter does use the getter and so throws on "X", as reading the property does, while SetMappingFlag(0, 1) can replace the bad character.

For the later half of the pair I use SendNavigationPropertyChanged. It raises PropertyChanged without touching the tracker, which is right because SendPropertyChanged for the raw column has just done that work. Its name speaks of navigation, so I extend its comment instead of adding a second method with the same body. The computed PropertyChanging goes out before the assignment and the computed PropertyChanged after it, so a listener that reads the property in each handler sees the old and then the new value.

What existing code notices is small: listeners receive extra events for the two computed names, and the two properties accept assignment. Neither carries a DataMember attribute, so the serialized form is probably unaffected. The SQL reader fills _CustomizeFlag and _MappingFlags directly, so loading rows still raises nothing. If some generic code copies every writable property by reflection, it would now include these two, which still has to be checked, though assigning an equal value is harmless.

Tests should pin the stored text as well as the answers: null to "1" at position 0, "1" to "1001" at position 3, and null left alone when 0 is written. They should record event names for null to 1 and null to 0 on CustomizeFlag, and for "1" to "1001" and "1" to "0" on MappingFlags. Positions -1 and 20 and digits -1 and 10 should throw, and assigning "X" to MappingFlags should not. One last case should confirm that assigning IsCustom records the original CustomizeFlag.

@@ -2,7 +2,10 @@
  * Holds one row of the SYS_DATAGROUP table as a self-tracking entity: the mapping attributes tie
  * fields and properties to columns, and an ObjectChangeTracker records what changed. Each scalar
  * setter runs the same sequence: raise PropertyChanging, hand the old value to the tracker, store
- * the new value, then raise PropertyChanged, which also marks the tracker Modified. Navigation
+ * the new value, then raise PropertyChanged, which also marks the tracker Modified. CustomizeFlag
+ * and MappingFlags additionally raise both events for IsCustom and IsMappedToBusiField, which are
+ * computed from them, whenever the computed value changes; assigning a computed property writes
+ * through the column behind it. Navigation
  * setters raise both events but leave the tracker's state and original values alone. BeginUpdate
  * and EndUpdate nest, so change tracking can be switched off for a stretch; RefreshData uses them
  * to send a one-shot signal. The serialization hooks strip entity-valued originals before writing
@@ -90,11 +93,23 @@
         }
         /// <summary>
         /// A null CustomizeFlag counts as 0, so only an explicit value of 1 makes the group custom.
+        /// Assigning a different value writes 1 or 0 to CustomizeFlag; assigning the value it
+        /// already has leaves CustomizeFlag alone, so null is not turned into 0.
         /// </summary>
         public bool IsCustom
         {
+            get { return IsCustomValue(CustomizeFlag); }
+            set
+            {
+                if (IsCustom != value)
+                    CustomizeFlag = value ? 1 : 0;
+            }
+        }
+
+        private static bool IsCustomValue(int? customizeFlag)
+        {
             // 1 = Customized
-            get { return CustomizeFlag.GetValueOrDefault() == 1; }
+            return customizeFlag.GetValueOrDefault() == 1;
         }
 
         /// <summary>
@@ -150,25 +165,75 @@
 		}
 
         /// <summary>
-        /// True only when the first character of MappingFlags is '1'.
+        /// Number of digit positions in MappingFlags.
+        /// </summary>
+        private const int MappingFlagCount = 20;
+        private const int MappedToBusiFieldPos = 0;
+
+        /// <summary>
+        /// True only when the first character of the trimmed MappingFlags is '1'. Assigning a
+        /// different value rewrites that one digit and keeps the others.
         /// </summary>
         public bool IsMappedToBusiField
         {
             get
             {
-                return (GetIntFlag(0) == 1);
-            }
-        }
-
-        /// <summary>
-        /// Reads one digit of MappingFlags at position pos. Null becomes "0", and the trimmed text
-        /// is right-padded with '0' to 20 characters. Example: " 1 " trims to "1", pads to "1"
-        /// followed by nineteen zeros, and position 0 gives 1. A non-digit at pos makes
-        /// Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private int GetIntFlag(int pos)
-        {
-            return Convert.ToInt32((MappingFlags ?? "0").Trim().PadRight(20, '0').Substring(pos, 1));
+                return (GetMappingFlag(MappedToBusiFieldPos) == 1);
+            }
+            set
+            {
+                if (IsMappedToBusiField != value)
+                    SetMappingFlag(MappedToBusiFieldPos, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Same answer as IsMappedToBusiField for any flags text, but a non-digit counts as not
+        /// mapped instead of throwing, so the MappingFlags setter can compare old and new safely.
+        /// </summary>
+        private static bool IsMappedValue(String mappingFlags)
+        {
+            return ReadFlag(mappingFlags, MappedToBusiFieldPos) == "1";
+        }
+
+        /// <summary>
+        /// Reads one digit of MappingFlags at position pos (0 to 19); missing digits read as 0.
+        /// A non-digit at pos makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        public int GetMappingFlag(int pos)
+        {
+            return Convert.ToInt32(ReadFlag(MappingFlags, pos));
+        }
+
+        /// <summary>
+        /// Writes one digit of MappingFlags at position pos (0 to 19). The text is padded only as
+        /// far as pos. Example: "1" with position 3 set to 1 becomes "1001". If the digit is
+        /// already there, MappingFlags is not assigned at all.
+        /// </summary>
+        public void SetMappingFlag(int pos, int flag)
+        {
+            if (flag < 0 || flag > 9)
+                throw new ArgumentOutOfRangeException("flag", "The flag must be a single digit between 0 and 9.");
+
+            var digit = flag.ToString();
+            if (ReadFlag(MappingFlags, pos) == digit)
+                return;
+
+            var flags = (MappingFlags ?? "0").Trim().PadRight(pos + 1, '0');
+            MappingFlags = flags.Remove(pos, 1).Insert(pos, digit);
+        }
+
+        /// <summary>
+        /// Returns the character at position pos. Null becomes "0", and the trimmed text is
+        /// right-padded with '0' to 20 characters. Example: " 1 " trims to "1", pads to "1"
+        /// followed by nineteen zeros, and position 0 gives "1".
+        /// </summary>
+        private static String ReadFlag(String mappingFlags, int pos)
+        {
+            if (pos < 0 || pos >= MappingFlagCount)
+                throw new ArgumentOutOfRangeException("pos", "The position must be between 0 and 19.");
+
+            return (mappingFlags ?? "0").Trim().PadRight(MappingFlagCount, '0').Substring(pos, 1);
         }
 
 		public DataGroupItem()
@@ -236,11 +301,16 @@
 			set {
 				if (_CustomizeFlag != value)
 				{
+					bool isCustomChanges = IsCustomValue(_CustomizeFlag) != IsCustomValue(value);
 					SendPropertyChanging("CustomizeFlag");
+					if (isCustomChanges)
+						SendPropertyChanging("IsCustom");
                     ChangeTracker.RecordOriginalValue("CustomizeFlag", _CustomizeFlag);
 
 					_CustomizeFlag = value;
 					SendPropertyChanged("CustomizeFlag");
+					if (isCustomChanges)
+						SendNavigationPropertyChanged("IsCustom");
 				}
 			}
 		}
@@ -317,11 +387,16 @@
 			set {
 				if (_MappingFlags != value)
 				{
+					bool isMappedChanges = IsMappedValue(_MappingFlags) != IsMappedValue(value);
 					SendPropertyChanging("MappingFlags");
+					if (isMappedChanges)
+						SendPropertyChanging("IsMappedToBusiField");
                     ChangeTracker.RecordOriginalValue("MappingFlags", _MappingFlags);
 
 					_MappingFlags = value;
 					SendPropertyChanged("MappingFlags");
+					if (isMappedChanges)
+						SendNavigationPropertyChanged("IsMappedToBusiField");
 				}
 			}
 		}
@@ -461,7 +536,9 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged without touching the tracker state.
+        /// Raises PropertyChanged without touching the tracker state. Also used for the computed
+        /// properties IsCustom and IsMappedToBusiField, because the setter of the column behind
+        /// them has already updated the tracker.
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
